An application log entry reports only the total processing time of a request. The same entry also records when authorization of the client system ended, but anyone who wants to know whether a slow request was held up by authorization or by the work after it has to subtract timestamps by hand.

Each entry should also offer, in whole milliseconds, the time spent on authorization and the time spent afterwards, and the two should add up exactly to the existing total. Where the authorization end is missing or falls outside the request, both should be empty. The existing total must not change.

The log entity computes one duration today. DelkaZpracovani subtracts InDT from OutDT and truncates the result to whole milliseconds. PreDT, documented as the date and time when authorization of the client system ended, sits right beside it as a nullable timestamp and contributes to nothing. The entry therefore already holds the point that splits the request in two, yet a reader of the log sees a single number and has to work the split out from raw timestamps.

I want two more computed values next to the existing one: DelkaAutorizace for the stretch from the incoming message to the end of authorization, and DelkaPoAutorizaci for the rest. They belong on the entity, because all three timestamps are there and DelkaZpracovani sets the precedent of a get-only value derived from them. NacistLog on the ministry service hands back arrays of this type, so every consumer of that result can read the same split without repeating the arithmetic and the rules about missing data.

Those rules are the delicate part. PreDT may be null, and nothing in its declaration forces it to lie between the other two times. Its comment also speaks of the client's last activity, so a value from before the current message is at least conceivable. A negative authorization time, or one longer than the whole request, would mislead more than an empty cell. I therefore make both parts nullable and give them a value only when PreDT is at or after InDT and at or before OutDT. The comparison with a nullable DateTime is false when PreDT is null, so one condition covers the missing case and the out-of-range case together.

Rounding decides how the second part is computed. Truncating each stretch separately can lose a millisecond, and then the parts no longer match the total that stands beside them. I take DelkaPoAutorizaci as DelkaZpracovani minus DelkaAutorizace instead. The subtraction of a nullable int also carries the empty value through, so the second property needs no check of its own and the two are always filled or empty together.

Take an entry with InDT at 10:00:00.000, PreDT at 10:00:00.120 and OutDT at 10:00:00.500. Today it yields only a DelkaZpracovani of 500; with the new properties it yields 500, 120 and 380. If PreDT is 120.6 ms after the start and OutDT is 500.2 ms after it, the total is 500 and authorization is 120, so the remainder is 380. Subtracting the timestamps directly would give 379.6 ms, truncated to 379, and the sum would fall one short.

The total itself must stay as it is. I move its expression into a small private static helper so that both measured durations share one conversion, but the subtraction, the use of TotalMilliseconds and the cast to int are the same. An entry whose OutDT precedes its InDT still gets the negative total it gets now, while both new values are empty, since no PreDT can satisfy both bounds.

Both properties carry ResourceMemberUIMetadata like their neighbours, so that they can be presented the same way. Their captions probably come from resource texts keyed by member name, and whether matching entries are needed there still has to be checked. It is also worth checking how entries are serialized: a serializer that writes get-only properties will include two additional fields, just as it would already include DelkaZpracovani. Nothing existing is renamed or retyped, so code that uses the entity today keeps compiling.

A test should pin the ordinary split, the sub-millisecond case where the parts must still sum to the total, a null PreDT, and a PreDT just before InDT and just after OutDT, all three of which must leave both parts empty. The inclusive bounds deserve their own cases: PreDT equal to InDT gives zero authorization and the full total afterwards, and PreDT equal to OutDT gives the reverse. Each case should assert DelkaZpracovani too, so that the shared helper cannot quietly alter it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Entita Aplikační log.
     /// </summary>
+    /// <remarks>
+    /// Celková délka zpracování (DelkaZpracovani) se dělí na délku autorizace (DelkaAutorizace)
+    /// a délku zpracování po autorizaci (DelkaPoAutorizaci). Obě části jsou vyplněny jen tehdy,
+    /// když je znám konec autorizace (PreDT) a leží mezi příchozí a odchozí zprávou.
+    /// </remarks>
     [ResourceEntityUIMetadata(Cultures = "en")]
     public class AplikacniLog
     {
@@ -111,10 +116,28 @@
         public System.DateTime? PreDT { get; set; }
 
         /// <summary>
+        /// Gets délka autorizace v milisekundách, tj. doba od příchozí zprávy do konce autorizace.
+        /// Null, pokud konec autorizace není vyplněn nebo neleží mezi příchozí a odchozí zprávou.
+        /// </summary>
+        [ResourceMemberUIMetadata]
+        public int? DelkaAutorizace
+        {
+            get { return JeKonecAutorizacePlatny() ? DelkaVMilisekundach(InDT, PreDT.Value) : (int?)null; }
+        }
+
+        /// <summary>
         /// Gets délka zpracování požadavku v milisekundách.
         /// </summary>
         [ResourceMemberUIMetadata]
-        public int DelkaZpracovani { get { return (int)(OutDT - InDT).TotalMilliseconds; } }
+        public int DelkaZpracovani { get { return DelkaVMilisekundach(InDT, OutDT); } }
+
+        /// <summary>
+        /// Gets délka zpracování po autorizaci v milisekundách, tj. doba od konce autorizace do odchozí zprávy.
+        /// Počítá se jako zbytek do celkové délky, aby součet obou částí vždy odpovídal DelkaZpracovani.
+        /// Null ve stejných případech jako DelkaAutorizace.
+        /// </summary>
+        [ResourceMemberUIMetadata]
+        public int? DelkaPoAutorizaci { get { return DelkaZpracovani - DelkaAutorizace; } }
 
         /// <summary>
         /// Gets or sets CN certifikátu podepisující osoby XML požadavku (vyplní se pro metody propojející eKlienta).
@@ -140,5 +163,22 @@
         /// </summary>
         [ResourceMemberUIMetadata]
         public StavReceptuEnum? DocumentStatus { get; set; }
+
+        /// <summary>
+        /// Vrací délku časového úseku v celých milisekundách.
+        /// </summary>
+        private static int DelkaVMilisekundach(System.DateTime zacatek, System.DateTime konec)
+        {
+            return (int)(konec - zacatek).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Určí, zda je konec autorizace vyplněn a leží mezi příchozí a odchozí zprávou (včetně krajních hodnot).
+        /// </summary>
+        private bool JeKonecAutorizacePlatny()
+        {
+            // Porovnání s nevyplněným PreDT je vždy false.
+            return PreDT >= InDT && PreDT <= OutDT;
+        }
     }
 }
